State timing in the FSM is hard-wired to wall-clock time. EnterTime, the update delta, ElapsedTime and LeaveTime all come from Time.realtimeSinceStartup, so a gameplay state keeps counting while the game is paused with Time.timeScale at 0, or in slow motion. Owners that time out or animate on ElapsedTime then run ahead of the game. Each state should be able to choose whether it measures real time, scaled game time or unscaled frame time. Existing code that builds states from an owner alone must keep today's real-time behaviour.

Every timing value on FiniteStateObject is taken from Time.realtimeSinceStartup. EnterState stamps EnterTime with it. UpdateState derives UpdateDetlaTime and ElapsedTime from it. LeaveState stamps LeaveTime with it. The owner's OnEnter, OnUpdate and OnLeave coroutines get these numbers as their only notion of time. Whatever clock this class reads becomes the clock of every state built on it.

Real time is right for menus, loading screens and anything that must keep moving while the game is paused. It is wrong for gameplay states. Take a state entered when realtimeSinceStartup is 20.0. The game is then paused with timeScale 0 for three seconds, and the next update happens at 23.5. Today that update reports an elapsed time of 3.5, even though only 0.5 seconds of game time have passed. If the owner has a "leave after 2 seconds" rule, it fires while the player is looking at the pause menu. The same mismatch shows up under slow motion, where any scale below 1 makes state timers run fast relative to the world.

The cause is a single hard-coded time source used in three methods. I want each state to pick its clock when it is built. A small public enum next to the class offers three values. Realtime reads Time.realtimeSinceStartup, which is today's behaviour. Scaled reads Time.time, which stops when timeScale is 0. Unscaled reads Time.unscaledTime, which ignores timeScale but, unlike realtimeSinceStartup, stays the same for the whole frame. The owner has to call that enum by name, so it gets a plain name, StateClock.

The choice goes in through a second constructor that takes the owner and a StateClock. The existing single-argument constructor chains to it with StateClock.Realtime. Anything that builds a state today as new FiniteStateObject(idle), including the machine tests that wrap owners in a list and check IsActive after entering, compiles unchanged and measures exactly what it measures now. I prefer an explicit overload to an optional parameter so the old constructor keeps its exact signature for callers compiled against it.

The clock is exposed as a read-only Clock property with a private setter. It is fixed at construction on purpose. EnterTime is a reading on one clock and ElapsedTime is computed as now minus EnterTime. Switching clocks while a state is active would subtract a real-time stamp from a game-time reading and produce nonsense, possibly negative elapsed times. Making it immutable removes that case instead of guarding it.

The reading itself moves into one private method, ReadClock. It switches on Clock and falls back to realtimeSinceStartup in the default branch, so an out-of-range cast of the enum behaves like today rather than throwing. The three timing methods call this method instead of naming a Unity time API. That keeps the choice in one place, and a fourth clock later would touch only the enum and the switch.

Other designs suggest themselves but do not fit as well. A static, machine-wide setting would be shorter, but a pause menu state and the gameplay states beneath it want different clocks in the same machine. Passing the time into UpdateState is not possible because its signature is an override of the generic base. Asking IFiniteStateObject to supply the time would change an interface that every owner implements, and those implementations probably live well outside this library. Choosing the clock on the state keeps owners untouched.

UpdateState currently reads realtimeSinceStartup twice, once for the delta and once for the elapsed time. That clock moves within a frame, so the two readings can differ slightly. The delta then does not add up exactly to the change in ElapsedTime. While replacing those reads I take the clock once into a local and use it for both. Now the delta plus the previous elapsed time equals the new elapsed time, which the comment's example of 10.0, 10.5 and 10.8 already promises. I extend that comment to say the readings come from the state's Clock and that one reading serves both values.

In EnterState the local startupTime becomes now, read through ReadClock, and it still feeds EnterTime and UpdateDetlaTime exactly as before. I leave the odd UpdateDetlaTime assignment alone. On a Realtime state it keeps today's value, and the first UpdateState overwrites it anyway; changing it is not part of this task. LeaveState stamps LeaveTime through ReadClock, and ElapsedTime stays LeaveTime minus EnterTime, now on one consistent clock.

The file header says timing is recorded from Time.realtimeSinceStartup. That stops being true, so it has to say the timing comes from the state's chosen clock, real time unless the owner asks otherwise. The enum values carry short doc comments on what each one does under a paused timeScale. That is the thing a caller needs to know when choosing.

There are a few edge cases. With Scaled, Time.time read during a fixed-step callback returns fixed time. The coroutines here are started through StartCoroutine and probably resume after Update, so they should see ordinary frame time. That should still be checked if any owner drives the machine from FixedUpdate. With Scaled or Unscaled, several updates within one frame report a delta of 0, which is correct for frame clocks but differs from Realtime. With timeScale at 0, a Scaled state's ElapsedTime simply holds still, which is the point.

As a second example, take a Scaled state entered at Time.time 4.0. timeScale is then dropped to 0.5 and the state updates once real time has moved on by 1.0. Time.time reads 4.5, so the owner gets a delta and an elapsed time of 0.5, where today it would get about 1.0.

A test should pin down that the single-argument constructor yields Clock equal to Realtime and still lets IsActive go true on enter. It should also check that the two-argument constructor stores the clock it was given. Under a play-mode test, a Scaled state with timeScale 0 should report an ElapsedTime that does not grow across updates.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IFiniteStateObject owner to the string-keyed FiniteState. The constructor links the
  * state and its owner both ways and borrows the owner's MonoBehaviour. Each Enter, Update and
- * Leave step records timing from Time.realtimeSinceStartup, then runs the owner's matching
- * coroutine on that MonoBehaviour and waits for it. FSMUtility turns enum values into member names
+ * Leave step records timing from the state's StateClock (real time unless the owner picks scaled
+ * or unscaled game time), then runs the owner's matching coroutine on that MonoBehaviour and
+ * waits for it. FSMUtility turns enum values into member names
  * so that enum-keyed callers can reach the string-keyed transitions and states.
  */
 using System.Collections;
@@ -12,10 +13,28 @@
 
 namespace Drarevio.Library.FSM.Concrete
 {
+	/// <summary>
+	/// Clock a FiniteStateObject reads its Enter, Update and Leave times from.
+	/// </summary>
+	public enum StateClock
+	{
+		/// <summary>Time.realtimeSinceStartup: wall-clock time, keeps running while Time.timeScale is 0.</summary>
+		Realtime,
+		/// <summary>Time.time: scaled game time, stands still while Time.timeScale is 0.</summary>
+		Scaled,
+		/// <summary>Time.unscaledTime: frame time that ignores Time.timeScale.</summary>
+		Unscaled,
+	}
+
 	public sealed class FiniteStateObject : FiniteState<string, string>
 	{
-		public FiniteStateObject(IFiniteStateObject owner) : base(owner.StateID)
+		public FiniteStateObject(IFiniteStateObject owner) : this(owner, StateClock.Realtime)
 		{
+		}
+
+		public FiniteStateObject(IFiniteStateObject owner, StateClock clock) : base(owner.StateID)
+		{
+			Clock = clock;
 			StateOwner = owner;
 			StateOwner.StateObject = this;
 			this.MonoInstance = StateOwner.MonoInstance;
@@ -30,6 +49,10 @@
 		private MonoBehaviour MonoInstance { get; set; }
 		public IFiniteStateObject StateOwner { get; private set; }
 
+		// Fixed at construction: EnterTime and every later reading must come from the same clock,
+		// or ElapsedTime would subtract times taken on different clocks.
+		public StateClock Clock { get; private set; }
+
 		public void Dispose(IFiniteStateObject owner)
 		{
 			StateOwner.StateObject = null;
@@ -39,14 +62,29 @@
 
 		public IStateAction ActionInterface { get { return this; } }
 
+		private float ReadClock()
+		{
+			switch (Clock)
+			{
+				case StateClock.Scaled:
+					return Time.time;
+				case StateClock.Unscaled:
+					return Time.unscaledTime;
+				default:
+					return Time.realtimeSinceStartup;
+			}
+		}
+
 		public override IEnumerator UpdateState()
 		{
 			CurrentStage = Stage.Update;
 			// Delta is how much elapsed time grew since the previous update: entering at 10.0 and
 			// updating at 10.5 and then 10.8 gives deltas of 0.5 and 0.3 and elapsed times of 0.5
-			// and 0.8.
-			UpdateDetlaTime = (Time.realtimeSinceStartup - EnterTime) - ElapsedTime;
-			ElapsedTime = Time.realtimeSinceStartup - EnterTime;
+			// and 0.8. All readings come from the state's Clock, and the clock is read once so the
+			// delta and the elapsed time describe the same instant.
+			float now = ReadClock();
+			UpdateDetlaTime = (now - EnterTime) - ElapsedTime;
+			ElapsedTime = now - EnterTime;
 
 			yield return MonoInstance.StartCoroutine( StateOwner.OnUpdate(StateID, UpdateDetlaTime, ElapsedTime) );
 		}
@@ -55,9 +93,9 @@
 		public override IEnumerator EnterState()
 		{
 			CurrentStage = Stage.Enter;
-			float startupTime = Time.realtimeSinceStartup;
-			EnterTime = startupTime;
-			UpdateDetlaTime = startupTime;
+			float now = ReadClock();
+			EnterTime = now;
+			UpdateDetlaTime = now;
 			ElapsedTime = 0f;
 			// IsActive must be true for the machine's InputEvent to accept events for this state;
 			// LeaveState clears it.
@@ -68,7 +106,7 @@
 		public override IEnumerator LeaveState()
 		{
 			CurrentStage = Stage.Leave;
-			LeaveTime = Time.realtimeSinceStartup;
+			LeaveTime = ReadClock();
 			ElapsedTime = LeaveTime - EnterTime;
 			IsActive = false;
 			yield return MonoInstance.StartCoroutine( StateOwner.OnLeave(StateID, LeaveTime) );
